Opening or closing the expander in the help window always forces the height to 655 or 500, discarding any height the user has dragged. Opening can even shrink the window. A loaded window should grow or shrink by the same 155 from its current height, never below its minimum.

Both expander handlers assign a constant: Expander_Expanded sets Height to 655 and expander_Collapsed sets it to 500. Neither looks at the height the window has at that moment. That is fine while nobody touches the border, but as soon as the user drags it, the next toggle throws the chosen size away. If the window is 700 high with the expander closed, opening it gives 655, so the window shrinks just when it has more to show, and closing it gives 500.

What the two constants really express is a difference of 155, as the comment in the first handler already says. I apply that difference to the current height: 700 becomes 855 on opening and 700 again on closing. A window at 500 still goes to 655 and back. I considered remembering a separate height for each state, but then the first opening from 700 would still drop to 655, and the user would have to size the window twice.

Two edges need care. The expander may raise its event while the XAML is still being loaded, probably before any meaningful height exists, so until IsLoaded is true I keep the present absolute values of 655 and 500. On the way down, a user can drag the open window below 155, and subtracting would then give a negative Height, which WPF rejects with an exception. Limiting the result to MinHeight avoids that, since MinHeight cannot be negative: an open window at 120 with a MinHeight of 0 goes to 0 as the requested height, and the system applies its own smallest size.

The window's initial height probably comes from the XAML, and it is worth checking that it is 500 there; with another value, the toggles now work from that value. A test should pin down 500 to 655 and back, 700 to 855 and back, the small open window, and a toggle before the window is loaded. The header comment speaks of two fixed heights, so it has to change as well.

@@ -2,7 +2,8 @@
  * A help window that mirrors the toolbar's buttons. Button_Click looks at the clicked button's
  * Name and either toggles the linked ToolBar's IsToolBarExpanded or raises one of the E-prefixed
  * events with the window as sender. Expanding or collapsing the expander resizes the window
- * between two fixed heights. ToolBar has an internal setter and must be assigned before the expand
+ * by a fixed amount, starting from its current height once it is loaded.
+ * ToolBar has an internal setter and must be assigned before the expand
  * or collapse buttons are used. The file also declares user32 imports for reading and setting the
  * active window.
  */
@@ -87,16 +88,27 @@
             if (handler != null) handler(sender, new RoutedEventArgs { RoutedEvent = Button.ClickEvent });
         }
 
+        /// <summary>
+        /// Default height of the window while the expander is closed.
+        /// </summary>
+        private const double CollapsedHeight = 500;
+
+        /// <summary>
+        /// Extra height the window gets while the expander is open.
+        /// </summary>
+        private const double ExpanderHeight = 155;
+
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Fixed heights: 655 while the expander is open and 500 when it is closed, a
-            // difference of 155.
-            this.Height = 655;
+            // Grow from the current height, so that a size chosen by the user is kept. Before the
+            // window is loaded there is no such size and the default applies.
+            this.Height = (IsLoaded ? this.Height : CollapsedHeight) + ExpanderHeight;
         }
 
         private void expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            this.Height = 500;
+            // MinHeight also keeps the result from going negative, which Height does not accept.
+            this.Height = IsLoaded ? Math.Max(this.Height - ExpanderHeight, this.MinHeight) : CollapsedHeight;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
